Every Convert call and the tab page test create a random folder under the temp directory, and nothing ever deletes them. Each run of the legacy tests leaves several folders of csv and xlsx files behind, along with the throwaway .s7p file whenever its test fails early. A failing assertion in an OpenPage test also leaves the shared Application.Instance.Configuration set for the tests that run after it. The test class should clean up after every test, pass or fail. Setting the environment variable LEGACY_TESTS_KEEP_OUTPUT should keep the output for inspection.

Convert builds a folder name from Path.GetTempPath() and Path.GetRandomFileName(), creates it, and lets the front end write PLC_1_Connection.csv, PLC_1_Tags.csv and PLC_1_Unsupported.csv into it. It then returns the path, and nothing removes it afterwards. ModbusListToWinCCflexibleFiles alone leaves a folder holding those three csv files in the temp directory. TelemecaniqueListToWinCCflexibleFiles, L5KExportToWinCCflexibleFiles and the two AB tests each leave another. L5XExportToTIAPortalWorkbookThroughTheTabPage repeats the same two-line creation inline and leaves a folder with two workbooks. The folders pile up on every run.

The shared configuration has a related gap. The header comment says the OpenPage tests set Application.Instance.Configuration back to null when they finish, and they do, but only by reaching that line. TabPageHostsTheFrontEndOfTheSourceFile clears it after its loop over the samples. If the Assert.Equal inside the loop fails for, say, Sample.L5K, the configuration made for that sample stays on the application singleton. File.Delete(other) at the end never runs either, so the .s7p file stays behind too.

I want one place that runs after every test whatever its outcome. xUnit already offers this. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So LegacyTests becomes IDisposable and keeps a private list of the temp paths its helpers make. Dispose deletes those paths and clears the configuration when that instance set it. A try/finally in each test would also work, but it spreads the same cleanup over several tests and is easy to forget in the next one. A class fixture would run only once for the whole class, which is too late to keep one failing test from affecting the next.

A NewDir helper takes over the folder creation. It builds the same random path, creates the folder and records it in the list. Convert calls it instead of its two inline lines, and the L5X workbook test does the same. Both therefore need an instance, so Convert stops being static. Its callers are all instance test methods in this class and call it without a qualifier, so they compile unchanged. The comment above the folder creation in Convert has to say that the folder is now also removed when the test is disposed. Otherwise it would describe only half of what happens.

OpenPage also stops being static so that it can set a pageOpened field just before it assigns the configuration. Dispose clears Application.Instance.Configuration only when that field is true. I do not clear it in every Dispose. xUnit may run other test classes in parallel with this one, and some of them probably use the same singleton, so a test here that never touched it should not null it out from under them. The explicit resets in the two OpenPage tests stay as they are. They still run on success, and a second null assignment from Dispose does no harm. The comment in OpenPage about callers setting it back changes to mention that Dispose covers the failure case.

The .s7p file in the tab page test is a file, not a folder, but it belongs to the same problem. Right after it is written, the test adds its path to the list. Dispose checks Directory.Exists first and then File.Exists, so one list can hold both kinds of path. The existing File.Delete(other) at the end of the test stays. If it has already run, File.Exists is false in Dispose and nothing more happens.

Keeping output on request is the option that makes automatic cleanup bearable. When a conversion test fails, the written csv lines or the workbook are usually the first thing I want to look at. If cleanup always ran, those files would be gone before anyone could open them. Dispose therefore reads the environment variable LEGACY_TESTS_KEEP_OUTPUT and returns before deleting anything if it is non-empty. The name sits in a constant, KeepOutputVariable, so Dispose and the new test cannot drift apart. I check only for non-empty rather than parsing a boolean. Any value a person sets clearly means "keep", and parsing would add spellings that silently fail to match.

Even with output kept, the configuration is cleared first. That reset protects other tests and has nothing to do with looking at files, so the variable should not switch it off. In Dispose the reset comes before the early return.

Deletion can fail on a file that is still locked, for example if a workbook handle leaked out of a failing test. The L5X test opens the workbook inside a using block, so that should not normally happen, but a cleanup failure must never turn a passing test into a failing one. I catch IOException and UnauthorizedAccessException per path and move on to the next one, so one locked folder does not stop the rest from being removed. I catch nothing broader, because a different exception would point to a real bug in the helper.

Here are two concrete cases. Today, ModbusListToWinCCflexibleFiles leaves a folder with PLC_1_Connection.csv, PLC_1_Tags.csv with its five lines, and PLC_1_Unsupported.csv with the Bad_Type line. With the new lines, Dispose deletes that folder recursively as soon as the test ends. If LEGACY_TESTS_KEEP_OUTPUT is set to 1, the folder stays exactly as today. Now suppose the tab page test fails on the Sample.L5K entry. Today the L5K configuration stays on the application and the .s7p file stays in the temp directory. With the new lines, Dispose sees pageOpened set to true and clears the configuration, then deletes the .s7p file unless the variable keeps it.

Run and the FullDiskWriter tests work only with in-memory writers and create nothing on disk, so they stay static and untouched. The message log handler subscribed in the tab page test still leaks if that test fails. It only adds strings to a local list, so I leave it out of this change rather than widen its scope.

The new behaviour deserves a test of its own. The test creates a second LegacyTests instance by hand and runs Convert on Modbus.txt through it. It also asks that instance for an empty folder from NewDir, then checks that PLC_1_Tags.csv exists and calls Dispose on it. The test then reads the same environment variable. Both folders must be gone when the variable is empty and both must still exist when it is set, so the test passes either way and still pins down the intended outcome. Using a separate instance keeps the outer test's own cleanup apart from the one being checked. This test does not open a page, so it never touches the shared configuration.

The file header explains what each helper does and when state is reset, so it needs a sentence on Dispose and the variable. Without that, the next reader would still believe the tests rely only on reaching their final null assignment. None of the existing assertions change. Every check in the current tests keeps its values, and only where the folders come from and when they are removed is different.

@@ -4,7 +4,9 @@
  * that Lines reads back. Run sets up a TagConverterBase directly with in-memory readers and
  * writers and cuts each written line down to its first four columns. OpenPage creates a
  * configuration through the installed plug-in and returns its tab page. The tests that use
- * OpenPage set Application.Instance.Configuration to null again when they finish.
+ * OpenPage set Application.Instance.Configuration to null again when they finish, and Dispose
+ * does so too if one failed before that. Dispose also removes the temp folders and files a test
+ * made, unless the environment variable LEGACY_TESTS_KEEP_OUTPUT is set to keep them for a look.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// The legacy front ends run as the plug-in's tab page runs them (Do_btStart_Click), on the
     /// hand-made samples in data/.
     /// </summary>
-    public class LegacyTests
+    public class LegacyTests : IDisposable
     {
         /// <summary>
         /// The samples are read from testdata/Legacy/data under the test assembly's folder,
@@ -33,6 +35,53 @@
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata", "Legacy", "data");
 
         /// <summary>
+        /// Environment variable that keeps a test's temp folders and files for inspection; any
+        /// non-empty value keeps them.
+        /// </summary>
+        private const string KeepOutputVariable = "LEGACY_TESTS_KEEP_OUTPUT";
+
+        /// <summary>Temp folders and files made by this test, removed in Dispose.</summary>
+        private readonly List<string> temps = new List<string>();
+
+        /// <summary>Set by OpenPage, so Dispose clears only a configuration this test set.</summary>
+        private bool pageOpened;
+
+        /// <summary>Makes a new random temp folder and registers it for removal.</summary>
+        private string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            temps.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, whether the test
+        /// passed or not. A configuration set through OpenPage is cleared first, then the temp
+        /// folders and files are removed unless the keep variable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pageOpened)
+                TagConverterDll.Application.Instance.Configuration = null;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable)))
+                return;
+            foreach (string path in temps)
+            {
+                // A path that cannot be removed is skipped; cleanup must not fail the test.
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Drops every log message, so the front ends run without a log view.
         /// </summary>
         private class NoLog : ILogTarget
@@ -42,11 +91,11 @@
         }
 
         /// <summary>Converts sample with the front end into a new folder; returns the folder.</summary>
-        private static string Convert(AbstractConverter frontEnd, string sample, OutputFormats format)
-        {
-            // A new random folder for each call keeps the output files of different tests apart.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+        private string Convert(AbstractConverter frontEnd, string sample, OutputFormats format)
+        {
+            // A new random folder for each call keeps the output files of different tests apart;
+            // it is removed when the test is disposed.
+            string dir = NewDir();
             // The front end is disposed as soon as the start handler has returned.
             using (frontEnd)
             {
@@ -246,7 +295,7 @@
         /// <summary>
         /// The plug-in's tab page for source, with the conversion file PLC_1.cov in dir.
         /// </summary>
-        private static ITCPlugin OpenPage(string source, string dir)
+        private ITCPlugin OpenPage(string source, string dir)
         {
             // Single throws unless exactly one installed plug-in has a converter with this id.
             IPluginInfo plugin = TagConverterDll.Application.Instance.Plugins.PluginInfos
@@ -254,7 +303,8 @@
             Configuration configuration = new Configuration();
             Assert.True(configuration.New(new ConfigurationInfo { Name = "PLC_1", FileName = "PLC_1.cov", FilePath = dir, SourcePath = source, PluginInfo = plugin, ConverterInfo = plugin.ConverterInfos[0] }));
             // This sets the application's shared configuration; callers set it back to null when
-            // they are done.
+            // they are done, and Dispose does so if they fail first.
+            pageOpened = true;
             TagConverterDll.Application.Instance.Configuration = configuration;
             // The caller owns the returned page and disposes it.
             return configuration.Converter.TabPage;
@@ -263,8 +313,7 @@
         [Fact]
         public void L5XExportToTIAPortalWorkbookThroughTheTabPage()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewDir();
             using (ITCPlugin page = OpenPage(Path.Combine(Data, "Sample.L5X"), dir))
                 Assert.True(page.Convert());
             TagConverterDll.Application.Instance.Configuration = null;
@@ -329,9 +378,11 @@
             // Every logged message is collected, so the refusal text can be checked at the end.
             MessageLogged logged = (l, e) => log.Add(e.Message.Text);
             TagConverterDll.Application.Instance.MessageLog.OnMessageLogged += logged;
-            // A throwaway .s7p file that none of the front ends takes.
+            // A throwaway .s7p file that none of the front ends takes; it is registered so that
+            // Dispose removes it even if an assertion fails before the end.
             string other = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".s7p");
             File.WriteAllText(other, "x");
+            temps.Add(other);
             // Each entry pairs a source with the type name of the control its page should host;
             // the last has nothing after ':' because that page hosts no control.
             var expected = new[] { "Modbus.txt:Modbus", "Telemecanique.txt:Telemecanique", "Sample.L5K:ABL5k", "Sample.L5X:ABL5x", "AB.CSV:AB", other + ":" };
@@ -350,5 +401,23 @@
             Assert.Equal("Filename provided does not match expected export file type. " + other, log.Last());
             File.Delete(other);
         }
+
+        /// <summary>
+        /// Dispose removes the folders a test made, unless LEGACY_TESTS_KEEP_OUTPUT keeps them.
+        /// </summary>
+        [Fact]
+        public void DisposeRemovesTheOutputFoldersUnlessKept()
+        {
+            // A separate instance, so its cleanup is checked apart from this test's own.
+            LegacyTests inner = new LegacyTests();
+            string dir = inner.Convert(new Modbus(), "Modbus.txt", OutputFormats.WinCCflexibleV1x);
+            string made = inner.NewDir();
+            Assert.True(File.Exists(Path.Combine(dir, "PLC_1_Tags.csv")));
+            inner.Dispose();
+            // With the variable set, both folders stay for inspection; otherwise both are gone.
+            bool kept = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable));
+            Assert.Equal(kept, Directory.Exists(dir));
+            Assert.Equal(kept, Directory.Exists(made));
+        }
     }
 }
